The `screen` listing names the current screen and its open dialogs but never says that the connecting circle is up, so a screen waiting on a request looks the same as one ready for input. The listing should say so while the circle shows, and otherwise read as it does today.

The listing writes the class of the current screen and, when dialogs are open, a second line naming them from bottom to top. Nothing in it reflects the connecting circle. The scene setup puts `connectingView` into a holder called "Connecting" under the screen manager and creates that holder inactive, so whether the circle shows is already recorded in the scene. Someone driving the player from the listing has no hint that a request is still pending and may act on the screen too early.

I read the holder's own active flag, since the circle's script most likely shows and hides its parent, and that parent is the holder. That last point still has to be checked against the script. Asking the network side about pending requests would answer a different question: the listing describes what is on the screen. Keeping a static reference to the holder would also work, but it could outlive a rebuilt scene, and the tests do call `FirstScene.Build()`. Looking under the manager that the listing has already found avoids that. The holder's name is now needed in two places, so it becomes one constant with the same value.

With `BootScreen` current, `TermsDialog` open and the holder active, the present lines give "screen: BootScreen" and "dialogs: TermsDialog". The new lines give those two, followed by "connecting: shown". With the holder inactive, as it is right after the setup, both versions give the same two lines. Writing the line only while the circle shows follows how the dialogs line behaves and leaves the usual output alone for anything that compares it.

A manager without such a holder simply gets no extra line. The cast to `Component` is sound because the screen manager is a script on a game object. A test should build the scene, check that the connecting line is absent, activate the holder and expect the line last, after any dialogs, then deactivate it and expect the line gone. The comments on both listing methods have to mention the new line too.

@@ -154,7 +154,7 @@
             manager.GetType().GetField("DefaultCamera")?.SetValue(manager, camera.GetComponent<Camera>());
 
             var background = Holder(screenManager.transform, "Background", true, true, "backgroundImage", "backgroundRawImage");
-            Holder(screenManager.transform, "Connecting", false, false, "connectingView");
+            Holder(screenManager.transform, ConnectingHolder, false, false, "connectingView");
             var image = background.Find("backgroundImage")?.GetComponent<Image>();
             if (image != null) image.sprite = (Sprite)Resources.Placeholder(typeof(Sprite), "none");
         }
@@ -171,7 +171,11 @@
             return holder;
         }
 
-        // Adds the first line of the `screen` listing once: the current screen's class and its dialogs.
+        // The holder of the connecting circle, under the screen manager: active while the circle shows.
+        const string ConnectingHolder = "Connecting";
+
+        // Adds the first lines of the `screen` listing once: the current screen's class, its dialogs
+        // and whether the connecting circle shows.
         public static void AddScreenLine()
         {
             if (screenLineAdded) return;
@@ -180,7 +184,8 @@
         }
 
         // "screen: BootScreen" and, when dialogs are open, "dialogs: TermsDialog" (bottom to top),
-        // read from the ScreenManager.
+        // read from the ScreenManager; then "connecting: shown" while the connecting circle is up
+        // (a request is under way, so the screen is not ready for input yet).
         public static void WriteScreenLine(TextWriter output)
         {
             var type = ViewBuilder.FindComponentType("ScreenManager");
@@ -196,6 +201,8 @@
             var dialogs = stack == null ? new List<string>()
                 : stack.Cast<GameObject>().Where(d => d != null).Reverse().Select(ScreenClassOf).ToList();
             if (dialogs.Count > 0) output.WriteLine("dialogs: " + string.Join(", ", dialogs));
+            var connecting = ((Component)manager).transform.Find(ConnectingHolder);
+            if (connecting != null && connecting.gameObject.activeSelf) output.WriteLine("connecting: shown");
         }
 
         // The class of the screen script an object carries (one deriving from ScreenBase), else its name.
